The report inbox filters offer sites, export types, formats and statuses as bare names. Nothing says whether a choice covers one report or fifty, so people have to select it to find out. Each of these choices should show, in parentheses after its name, how many available pipelines (site, export type) or available jobs (format, status) it matches. The number has to agree with what the filter really matches, and selecting a choice must work as before. Counts ignore selections in the other filters. The order of choices and the export date filter stay as they are.

The filter choices are built from the pipelines currently available in the inbox, but the building step throws away the one fact a user would like to have. Export types go through GroupBy and keep only g.First(), while formats and statuses go through Distinct. Sites start from a Distinct over IdRoot. In every case the number of elements behind a choice is at hand for a moment and then lost, and the FilterItem gets a plain label and a value.

What I want is a count in the label of each of these four kinds of choice. FilterItem already takes a label and a value separately, so the count can live in the label while the value stays exactly the string it is today. That matters because the value is what gets compared with GetSourceString; a count leaking into it would stop every selection from matching.

There is a second trap. A count is only honest if it is taken over the same string the filter matches on. Today that string is spelled out twice: GetStatusItem calls ValueToFilterString on the job's ExportStatus, and the status view model's GetSourceString calls it again. The format and export type pairs repeat themselves in the same way. With plain names a drift between the two would be a broken filter; with counts it would also be a number that lies. So I give each of the four filters one small value method and let both the choices and GetSourceString use it.

To share those methods, the elements must have the types GetSourceString already casts to, ExportPipelineViewModelBase and ExportJobViewModel. I put that in two sources, GetPipelines and GetJobs, which apply Cast to the available pipelines and to the jobs returned by GetAvailableJobs. The cast probably changes nothing at run time, since the matching side already relies on those types, and it spares me from assuming the exact declared element types of the collections.

Export types, formats and statuses then reduce to the same operation: group by value, take a label from the first element, count the group. One generic BuildCountedItems covers them. GroupBy yields groups in order of first appearance, as Distinct does in practice, so these three lists keep their present order. I leave them unsorted on purpose, because reordering is a separate decision.

Sites do not fit that helper, since their names come from loaded site infos rather than from the pipelines. There I replace the deduplicated id list with a lookup keyed by root id. Its keys are the distinct roots, so the prefix test and the bulk load receive the same ids as before, and the group sizes remain available afterwards for the labels.

The lookup is built before the first await. That is deliberate: if the inbox changes while sites are loading, going back to AvailablePipelines afterwards could mix counts from one moment with sites from another. A lookup also returns an empty group for an unknown key instead of throwing, so a site info whose IdRoot differs from the pipelines' root would show 0. That would be correct, because the filter would match nothing for it either.

Site ordering needs a little care. The present code sorts on Label after creating the items, and with the count in the label it would be comparing digits and parentheses as well as names. I sort on siteInfo.Name first and attach the count afterwards, so the alphabetical order rests on the name alone, as it effectively does now.

Take three pipelines, two under the root of a site named North and one under the root of a site named South. Today the site filter offers North and South, each with its IdRoot as value. With the new code it offers North (2) and South (1) with those same two values. If a fourth pipeline has a root that does not start with SiteModel.Prefix, it still gives no choice, and it is not added to either number.

For statuses, suppose the available jobs hold two Pending and one Running. These share one filter string, so today there is a single choice bearing that string. The new label is the same string followed by (3), and the value is the string without the number. Counting raw statuses instead would suggest a 2 or a 1 for a choice that really matches three jobs, which is why the grouping has to run on the filter string.

Formats are the one place where the grouping key shifts slightly. Distinct works on FileFormat itself, while the new grouping works on FileFormat.ToString(), which is already the choice's value. FileFormat is probably an enum, in which case the two are equivalent. If two formats ever shared that string, the present code would offer two choices with an identical value, and merging them would be the right result anyway.

The counts cover all available elements and take no notice of what is selected in other filters. Narrowing them would need each filter to know the others' selections, and would need the lists to refresh whenever a selection changes. The inbox view model loads the filter view models once from GetFilterItemsAsync, and each one fetches its choices through GetDataAsync, so a number is as fresh as the last fetch. I say in the comment that other filters are ignored, so nobody reads the figure as the final size of the list.

The export date filter stays out of this. It has a single entry that stands for a range, so a count beside it would say nothing useful. The pipeline and job grouping is untouched as well, and the inbox displayer keeps picking its pipeline filters by category as it does today. What still has to be checked is whether any control compares or stores a choice by label rather than by value; the label is display text, so I expect not, but it is the one assumption outside this class.

Tests should pin down that values are free of the count for all four filters, and that each count equals the number of elements whose GetSourceString returns that value. I would add the Pending and Running case, a root without the site prefix, site names sorted with differing counts, and an empty inbox, which should give empty lists for these four filters and not fail.

@@ -6,6 +6,9 @@
  * that turns an element into the string matched against the selected values. FilterCategories
  * groups the ids into pipeline and job levels, and GetFiltersByCategory uses it to pick the
  * filters for one level.
+ * Site, export type, format and status choices show in their label how many of the available
+ * pipelines or jobs carry their value. The count reads the same value methods as GetSourceString
+ * and never becomes part of the value itself.
  */
 using BatMobile.Export.Jobs;
 using BatMobile.Export.Options;
@@ -34,6 +37,9 @@
         public const string FormatFilterId = "ReportsInboxFilter_Job_Format";
         public const string StatusFilterId = "ReportsInboxFilter_Job_Status";
 
+        // Label of a choice, followed by the number of elements it matches
+        private const string CountedLabelFormat = "{0} ({1})";
+
         /// <summary>
         /// A filter id missing from both lists is never returned by GetFiltersByCategory, so it is
         /// applied at neither level.
@@ -54,19 +60,27 @@
         //Site Filter
         private async Task<IEnumerable<FilterItem>> GetContextItemsAsync()
         {
-            // Root ids are deduplicated first; only those starting with SiteModel.Prefix are
-            // loaded as sites, and any other root yields no choice.
-            var items = _inboxViewModel.AvailablePipelines.Select(ap => ap.Model.IdRoot).Distinct().ToList();
-            var sites = await LazySerialization.GetBulkAsync<SiteModel>(items.Where(item => item.StartsWith(SiteModel.Prefix)).ToList()).NoSync();
+            // Pipelines are grouped by root id before anything is awaited, so all counts describe
+            // the same moment. Only roots starting with SiteModel.Prefix are loaded as sites, and
+            // any other root yields no choice.
+            var pipelinesByRoot = GetPipelines().ToLookup(GetSiteValue);
+            var siteIds = pipelinesByRoot
+                .Select(g => g.Key)
+                .Where(id => id.StartsWith(SiteModel.Prefix))
+                .ToList();
+            var sites = await LazySerialization.GetBulkAsync<SiteModel>(siteIds).NoSync();
 
             var taskSiteInfos = sites.Select(site => site.GetSiteInfosAsync()).ToList();
             // Site infos are requested for all sites at once and awaited together rather than one
             // after another.
             var siteInfosList = await Task.WhenAll(taskSiteInfos);
 
-            // Labels are site names, sorted alphabetically; the value is IdRoot, the same string
-            // the site filter's GetSourceString reads from a pipeline.
-            return siteInfosList.Select(siteInfo => new FilterItem(siteInfo.Name, siteInfo.IdRoot)).OrderBy(site => site.Label).ToList();
+            // Sites are sorted on their name alone, before the count joins the label; the value is
+            // IdRoot, the same string GetSiteValue reads from a pipeline.
+            return siteInfosList
+                .OrderBy(siteInfo => siteInfo.Name)
+                .Select(siteInfo => CreateCountedItem(siteInfo.Name, siteInfo.IdRoot, pipelinesByRoot[siteInfo.IdRoot].Count()))
+                .ToList();
         }
 
         //Export date Filter
@@ -79,34 +93,20 @@
         private (DateTime Min, DateTime Max) GetExportDateData() => (_inboxViewModel.AvailablePipelines.Min(ap => ap.Model.Date), _inboxViewModel.AvailablePipelines.Max(ap => ap.Model.Date));
 
         //Export type Filter
-        private IEnumerable<FilterItem> GetExportTypeItems() => _inboxViewModel.AvailablePipelines
-            .Select(ap => ap.Model.ExportType)
-            .GroupBy(et => et.GetValueToString())
-            .Select(g => g.First())
-            .Select(et => new FilterItem(et.GetValueToString(), et.GetValueToString()))
-            .ToList();
+        private IEnumerable<FilterItem> GetExportTypeItems() => BuildCountedItems(GetPipelines(), GetExportTypeValue, GetExportTypeValue);
 
         //Format Filter
-        private IEnumerable<FilterItem> GetFormatItems() => _inboxViewModel.AvailablePipelines
-            .SelectMany(ap => ap.GetAvailableJobs())
-            .Select(job => job.Model.FileFormat)
-            .Distinct()
-            .Select(ff => new FilterItem(ff.ValueToString(), ff.ToString()))
-            .ToList();
+        private IEnumerable<FilterItem> GetFormatItems() => BuildCountedItems(GetJobs(), GetFormatValue, job => job.Model.FileFormat.ValueToString());
 
         //Status Filter
-        private IEnumerable<FilterItem> GetStatusItem() => _inboxViewModel.AvailablePipelines
-            .SelectMany(ap => ap.GetAvailableJobs())
-            .Select(job => job.Model.ExportStatus.ValueToFilterString())
-            .Distinct()
-            .Select(es => new FilterItem(es, es))
-            .ToList();
+        private IEnumerable<FilterItem> GetStatusItem() => BuildCountedItems(GetJobs(), GetStatusValue, GetStatusValue);
 
         /// <summary>
         /// Each call builds new view model instances, and their choices are computed lazily. Export
         /// types are deduplicated by display string, so two types with the same label give one
         /// item. Pending and Running share one filter string, so status offers a single choice for
-        /// both.
+        /// both, and its count covers the two together. Counts cover every available pipeline or
+        /// job and ignore what is selected in the other filters.
         /// </summary>
         public async Task<IEnumerable<FilterViewModelBase>> GetFilterItemsAsync()
         {
@@ -117,7 +117,7 @@
                     // The choice values here are IdRoot strings, matching GetSourceString below so
                     // a selected site compares equal to its pipelines.
                     GetDataAsync = async () => await GetContextItemsAsync(),
-                    GetSourceString = (p) => (p as ExportPipelineViewModelBase).Model.IdRoot
+                    GetSourceString = (p) => GetSiteValue(p as ExportPipelineViewModelBase)
                 },
 
                 new DateFilterViewModel( ExportDateFilterId, Wording.Business.exportDate )
@@ -137,19 +137,19 @@
                 new StringFilterViewModel(ExportTypeFilterId, Wording.Business.reportKind, false)
                 {
                     GetDataAsync = async () => GetExportTypeItems(),
-                    GetSourceString = (p) => (p as ExportPipelineViewModelBase).Model.ExportType.GetValueToString()
+                    GetSourceString = (p) => GetExportTypeValue(p as ExportPipelineViewModelBase)
                 },
 
                 new StringFilterViewModel(FormatFilterId, Wording.Business.reportFormatTitle, false)
                 {
                     GetDataAsync = async () => GetFormatItems(),
-                    GetSourceString = (j) => (j as ExportJobViewModel).Model.FileFormat.ToString()
+                    GetSourceString = (j) => GetFormatValue(j as ExportJobViewModel)
                 },
 
                 new StringFilterViewModel(StatusFilterId, Wording.Business.status, false)
                 {
                     GetDataAsync = async () => GetStatusItem(),
-                    GetSourceString = (j) => (j as ExportJobViewModel).Model.ExportStatus.ValueToFilterString()
+                    GetSourceString = (j) => GetStatusValue(j as ExportJobViewModel)
                 }
             };
         }
@@ -166,5 +166,47 @@
 
             return filters.Where(f => filtersByCategory.Contains(f.FilterId)).ToList();
         }
+
+        /// <summary>
+        /// The available pipelines, under the type GetSourceString matches them with.
+        /// </summary>
+        private IEnumerable<ExportPipelineViewModelBase> GetPipelines() => _inboxViewModel.AvailablePipelines
+            .Cast<ExportPipelineViewModelBase>();
+
+        /// <summary>
+        /// The available jobs of all available pipelines, under the type GetSourceString matches
+        /// them with.
+        /// </summary>
+        private IEnumerable<ExportJobViewModel> GetJobs() => _inboxViewModel.AvailablePipelines
+            .SelectMany(ap => ap.GetAvailableJobs())
+            .Cast<ExportJobViewModel>();
+
+        // Strings the selected values are matched against. Choices, counts and GetSourceString all
+        // read them here, so a count always describes the elements its choice matches.
+        private static string GetSiteValue(ExportPipelineViewModelBase pipeline) => pipeline.Model.IdRoot;
+        private static string GetExportTypeValue(ExportPipelineViewModelBase pipeline) => pipeline.Model.ExportType.GetValueToString();
+        private static string GetFormatValue(ExportJobViewModel job) => job.Model.FileFormat.ToString();
+        private static string GetStatusValue(ExportJobViewModel job) => job.Model.ExportStatus.ValueToFilterString();
+
+        /// <summary>
+        /// Gives one choice per distinct value, in the order the values first appear. The label is
+        /// taken from the first element that has the value.
+        /// </summary>
+        private static IEnumerable<FilterItem> BuildCountedItems<T>(IEnumerable<T> elements, Func<T, string> getValue, Func<T, string> getLabel)
+        {
+            return elements
+                .GroupBy(getValue)
+                .Select(g => CreateCountedItem(getLabel(g.First()), g.Key, g.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only the label carries the count; a count inside the value would keep the choice from
+        /// matching any element.
+        /// </summary>
+        private static FilterItem CreateCountedItem(string label, string value, int count)
+        {
+            return new FilterItem(string.Format(CountedLabelFormat, label, count), value);
+        }
     }
 }
